The on-screen text of a combination does not reliably say which bet it stands for. A bracket quinella on brackets 3 and 7 reads "3 － 7", exactly like a pair bet on runners 3 and 7, although the two are different bets with different codes. For types where order does not matter, the text also follows whatever order the numbers arrive in, while the bet code always puts them in ascending order. Bracket combinations should read as brackets, such as "3枠 － 7枠", and unordered combinations should always show the smaller number first. Bet codes must stay exactly as they are.

ComboText joins the numbers of a combination with an arrow for ordered types and a wide dash for the rest, and that is all it looks at. It never asks whether the numbers are runner numbers or bracket numbers. CodeOf does ask: it uses one digit per number for the bracket quinella and two digits for everything else. So the code tells the two kinds of bet apart and the text that a person reads does not.

Take brackets 3 and 7. The code is "37" and the text today is "3 － 7". An unordered pair on runners 3 and 7 has the code "0307", yet its text is also "3 － 7". With the new text the bracket pair reads "3枠 － 7枠" and the runner pair keeps "3 － 7". Putting the unit after each number is the ordinary Japanese way to name a bracket. A same-bracket pair of 3 and 3 becomes "3枠 － 3枠", which matters more still, because "3 － 3" looks like a mistake to anyone reading the numbers as runners.

The second gap is order. CodeOf sorts the numbers when the type is unordered, but ComboText prints them as given. An unordered combination passed in as 7 and 3 therefore has the code "0307" and the text "7 － 3". After the change the text is "3 － 7", the same order as the code. For an ordered type, 7 then 3 must stay "7 → 3", since there the order is the bet itself. The combinations that reach the screen are probably sorted already in most cases, so I expect this half to show rarely, but the text should not depend on every caller having sorted first.

I could write the sort and the bracket test a second time inside ComboText. The bracket test already stands in IsWaku, CodeOf and ParseCode, each comparing the type name with Wakuren, and a fourth copy would make it easier for the text and the code to drift apart again. I prefer one small private helper for the bracket question and one for the number order, with CodeOf and ComboText both going through the second. IsWaku keeps its name and its answer; it only asks the shared helper.

Another route is to put the bet type's name in front of the combination. I decide against it: the type is probably shown next to the combination wherever types are mixed, so the name would often appear twice, and a prefix would also touch every other type. The unit on the number is short and changes only the bets that are ambiguous. Runner combinations already in ascending order, and all ordered ones, keep the text they have.

The codes are what must not move. They are parsed back by width, one digit for brackets and two otherwise, and ParseCode keeps those widths. The unit goes only into the text, never into the code string, so "37" still parses to 3 and 7. The helper that sorts makes a new array for unordered types and returns the given one untouched for ordered types, as CodeOf does now, so no caller's array is reordered behind its back.

Callers notice the difference in two places that I know of: the betting screen uses ComboText for its list of combinations, and the ComboText property of a bet returns the same string. Both get the new wording without any work of their own. The bracket text grows by two characters, so the width of that list column still has to be checked, as does whether anything compares the text instead of the code.

A test should pin the text for a bracket pair of 3 and 7, for a same-bracket pair, for an unordered runner pair given as 7 and 3, and for an ordered pair given the same way, which must remain "7 → 3". Beside each it should assert the code, "37" for the bracket pair and "0307" for the unordered one, so that wording and code are held together. A round trip of "37" through ParseCode covers the width.

@@ -4,7 +4,8 @@
  * segments whose picks land in Picks by index. Expand reads those lists according to Size and
  * Mode, drops invalid and duplicate combinations by their CodeOf code, and sorts the result.
  * CodeOf and ParseCode convert between a combination and its fixed-width code string, which
- * settlement parses back.
+ * settlement parses back. ComboText writes a combination for the screen in the same number order
+ * as its code, and marks bracket numbers so that they do not read as runner numbers.
  */
 using System.Globalization;
 
@@ -55,7 +56,7 @@
     };
 
     public int Size => SizeOf(Type);
-    public bool IsWaku => Type.Name == BetType.Wakuren.Name;
+    public bool IsWaku => IsWakuType(Type);
     /// <summary>
     /// Three-runner types allow up to two axis picks and other types allow one; only the unordered
     /// nagashi and multi branch of Expand checks this limit.
@@ -218,14 +219,14 @@
     {
         // Example: unordered 7 and 3 give "0307", ordered 7→3 stays "0703", and bracket pair 3 and
         // 7 gives "37".
-        var ordered = type.Ordered ? combo : combo.OrderBy(n => n).ToArray();
-        var format = type.Name == BetType.Wakuren.Name ? "D1" : "D2";
+        var ordered = Arrange(type, combo);
+        var format = IsWakuType(type) ? "D1" : "D2";
         return string.Concat(ordered.Select(n => n.ToString(format, CultureInfo.InvariantCulture)));
     }
 
     public static int[] ParseCode(BetType type, string code)
     {
-        var width = type.Name == BetType.Wakuren.Name ? 1 : 2;
+        var width = IsWakuType(type) ? 1 : 2;
         // The code is cut into fixed-width pieces, and the integer division ignores a trailing
         // partial piece.
         return Enumerable.Range(0, code.Length / width)
@@ -233,8 +234,26 @@
             .ToArray();
     }
 
-    public static string ComboText(BetType type, int[] combo) =>
-        string.Join(type.Ordered ? " → " : " － ", combo.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+    /// <summary>
+    /// 画面に出す組の表記。数字の並びは馬券コードと同じ。枠番連勝は馬番と見分けられるように「枠」を付ける。
+    /// </summary>
+    public static string ComboText(BetType type, int[] combo)
+    {
+        // Example: unordered 7 and 3 give "3 － 7", ordered 7→3 stays "7 → 3", and bracket pair 3
+        // and 7 gives "3枠 － 7枠".
+        var separator = type.Ordered ? " → " : " － ";
+        var unit = IsWakuType(type) ? "枠" : "";
+        return string.Join(separator, Arrange(type, combo).Select(n => n.ToString(CultureInfo.InvariantCulture) + unit));
+    }
+
+    /// <summary>
+    /// 組の数字の並び。順列は着順のまま、それ以外は小さい順。
+    /// </summary>
+    private static int[] Arrange(BetType type, int[] combo) =>
+        type.Ordered ? combo : combo.OrderBy(n => n).ToArray();
+
+    /// <summary>枠番で買う式別（枠番連勝）かどうか。</summary>
+    private static bool IsWakuType(BetType type) => type.Name == BetType.Wakuren.Name;
 
     /// <summary>
     /// Each pick list is copied, so editing the copy's picks does not touch this plan.
